A polling stage can only wait the same length of time over and over. To ease off gradually, a caller has to spell out a string of short stages by hand, or accept a sudden jump such as ten seconds straight to thirty minutes. Let a stage optionally start at its short wait and double it after every timeout until it reaches a longest wait the caller chooses, then stay there. Reject a starting wait that is not positive, or a longest wait below the starting one. Stages defined the way they are today must keep their exact timing.

A stage is an IntervalPollerInterval, and today it holds two facts: TimeBetweenIntervals and NumberOfIntervals. When the poller schedules its next timer, it picks the stage at _intervalsIndex and passes TimeBetweenIntervals on unchanged. Nothing in that lookup depends on how many timeouts the stage has already had, so every wait within a stage is identical, and the only way to slow down is to move to another stage.

That is awkward for the usual reason to have stages at all, which is to poll eagerly at first and then back off. The app installer is a good illustration: it polls every ten seconds for 20 timeouts and then every thirty minutes without end. Anything ready just after the twentieth call waits up to half an hour to be noticed. Smoothing that out today means writing a separate stage for twenty seconds, another for forty, and so on. I want one stage to be able to express the whole curve.

The poller already keeps the number I need. _nbrOfIntervals goes up on each timeout, skips the initial call, and goes back to zero when the index advances. So the wait can be a function of the stage and that count, with no extra state in the poller. The alternative is a mutable current wait kept beside the count, but then two fields have to be reset together at every stage change, and one of them is easy to forget. Storing the current wait in the stage object is worse, because a caller may hand the same collection of stages to more than one poller.

I put the calculation on the stage, as GetWait, since it uses only the stage's own values. It starts from TimeBetweenIntervals and doubles once per elapsed timeout, stopping at MaximumTimeBetweenIntervals. Doubling with a ceiling needs just one new value from the caller. A configurable factor would add a second knob and fractional rounding without a clear need, and a fixed increment climbs too slowly when the gap is seconds to half an hour.

For the public surface I add a second constructor with three required parameters, rather than a further optional parameter on the existing one. Calls with one or two arguments keep binding to the constructor they use now, and code already compiled against that signature still finds it. The existing constructor sets the maximum equal to the starting wait, so a fixed stage is simply one with no room to grow, and the poller needs no branch to tell the two kinds apart.

Take a stage of ten seconds with 20 timeouts, as it can be written now. The present lookup gives ten seconds at count 0 and ten seconds at count 19. Under the new code the wait already equals the maximum, the loop in GetWait is never entered, and both counts still give ten seconds. The same holds for zero or negative values that the two-argument constructor accepts without complaint, because it keeps accepting them and they are returned as they are.

Now take a start of ten seconds with a maximum of thirty minutes. The present code cannot express it; a ten-second stage just stays at ten seconds. The new code gives 10 seconds at count 0, then 20, 40, 80, 160, 320, 640 and 1280 seconds at count 7. At count 8 the wait of 1280 is more than half of 1800, so the result is the full thirty minutes, and every later count gives the same. With one second and a maximum of ten, the sequence is 1, 2, 4, 8, 10, 10.

The arithmetic deserves some care, since the count can climb as far as int.MaxValue in an endless stage. Comparing with half the maximum before doubling means the product never exceeds the maximum, so the ticks cannot overflow. The loop ends as soon as the ceiling is reached, which for a positive start takes at most some sixty rounds. A start of zero would never grow and would make the loop run as long as the count, so the new constructor rejects a starting wait that is not positive. It also rejects a maximum below the start, which has no sensible meaning. Both raise ArgumentOutOfRangeException.

The count now matters to timing as well as to the stage limit, so the comments at the increment and at the reset should say so, and the opening description should no longer claim that a stage spends all its timeouts at one wait. If a poller is stopped and started again, the count probably carries over, in which case a growing stage resumes at the wait it had reached; that seems the natural reading, but it still has to be checked.

Tests can use a fake one-shot timer that records the span it is given and fires on demand. They should pin the sequence 1, 2, 4, 8, 10, 10, an unchanged span for a two-argument stage, and a second growing stage opening at its own starting wait rather than the previous one's. A call made at start should not advance the wait. Equal start and maximum should be accepted, and the two invalid combinations should throw.

@@ -1,6 +1,7 @@
 /*
  * Calls a function on a timer, stage by stage. Each IntervalPollerInterval sets the wait and how
- * many timeouts to spend at that wait before moving to the next stage. Polling ends when the
+ * many timeouts to spend in that stage before moving to the next one. A stage can also double its
+ * wait after each timeout, up to a maximum of its own. Polling ends when the
  * function returns true, when the last finite stage runs out, or on Stop or Dispose, which cancel
  * the token handed to each one-shot timer.
  */
@@ -95,7 +96,8 @@
 		/// </summary>
 		private void TimeOutCallback(bool intialTimeout)
 		{
-			// The guard keeps the counter from overflowing past int.MaxValue.
+			// The count decides when a stage is used up and how far the wait of a growing stage has
+			// come. The guard keeps the counter from overflowing past int.MaxValue.
 			if (this._nbrOfIntervals != int.MaxValue && !intialTimeout)
 			{
 				this._nbrOfIntervals++;
@@ -129,6 +131,7 @@
 					return;
 				}
 
+				// Counting from zero also makes the next stage open at its own starting wait.
 				this._nbrOfIntervals = 0;
 				this._intervalsIndex++;
 			}
@@ -139,7 +142,7 @@
 		private void CreateTimer()
 		{
 			this.CreateTimer(
-				this._intervals.ElementAt(this._intervalsIndex).TimeBetweenIntervals,
+				this._intervals.ElementAt(this._intervalsIndex).GetWait(this._nbrOfIntervals),
 				this._oneShotTimerProvider);
 		}
 
@@ -163,10 +166,60 @@
 		{
 			this.TimeBetweenIntervals = timeBetweenIntervals;
 			this.NumberOfIntervals = numberOfIntervals;
+			this.MaximumTimeBetweenIntervals = timeBetweenIntervals;
+		}
+
+		/// <summary>
+		/// Creates a stage whose wait doubles after each timeout until it reaches the maximum.
+		/// From 1s up to 10s the waits are 1s, 2s, 4s, 8s, 10s and then 10s for the rest of the stage.
+		/// </summary>
+		public IntervalPollerInterval(
+			TimeSpan timeBetweenIntervals,
+			int numberOfIntervals,
+			TimeSpan maximumTimeBetweenIntervals)
+			: this(timeBetweenIntervals, numberOfIntervals)
+		{
+			if (timeBetweenIntervals <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeBetweenIntervals", "A growing wait must start above zero");
+			}
+
+			if (maximumTimeBetweenIntervals < timeBetweenIntervals)
+			{
+				throw new ArgumentOutOfRangeException("maximumTimeBetweenIntervals", "The maximum wait must not be below the starting wait");
+			}
+
+			this.MaximumTimeBetweenIntervals = maximumTimeBetweenIntervals;
 		}
 
 		public TimeSpan TimeBetweenIntervals { get; private set; }
 
 		public int NumberOfIntervals { get; private set; }
+
+		/// <summary>
+		/// Equals TimeBetweenIntervals when the stage has a fixed wait.
+		/// </summary>
+		public TimeSpan MaximumTimeBetweenIntervals { get; private set; }
+
+		/// <summary>
+		/// Gives the wait to use after the given number of timeouts in this stage.
+		/// </summary>
+		internal TimeSpan GetWait(int elapsedTimeouts)
+		{
+			var wait = this.TimeBetweenIntervals;
+
+			for (var i = 0; i < elapsedTimeouts && wait < this.MaximumTimeBetweenIntervals; i++)
+			{
+				// Checking against half the maximum keeps the doubling from passing it or overflowing.
+				if (wait.Ticks > this.MaximumTimeBetweenIntervals.Ticks / 2)
+				{
+					return this.MaximumTimeBetweenIntervals;
+				}
+
+				wait = TimeSpan.FromTicks(wait.Ticks * 2);
+			}
+
+			return wait;
+		}
 	}
 }
